The About dialog's jump list for the third-party notices always holds every section heading, so finding one component means scanning the whole list by eye. Let the view narrow that list by typed words: a section stays when its title contains all of them, in any order and whatever the letter case. Blank input keeps everything. The notices text itself must stay whole, and jumping must still land on the right heading. Say so when nothing matches, offer a way to clear the words when there are any, and start unfiltered each time the dialog opens.

The jump list for the notices is an observable list of sections, and the only thing that produces such a list here is ParseSections. It walks every match of the heading pattern and adds one section per match, with the title and the position where the match begins. There is no condition inside the loop, so the result is always the complete set of headings. Nothing in the view model's state holds a search word either, which leaves a view with no means of asking for less than everything.

A notices document grows with each dependency, and its headings probably follow the order in which the components were written down. Someone who wants to check the terms of one library already knows roughly what it is called. Typing part of the name is the natural way in, and the title is already extracted at the point where each section is created, so the information needed for the choice is at hand.

I want the filtering to act on the headings and leave the document alone. Each section carries heading.Index, which is an offset into the full text. If I cut the text down to the matching parts, every later offset would shift and the reader would lose the surrounding document. By skipping headings in the loop, the ones that remain keep the offsets they have today, so a jump goes to the same place with or without words typed.

An alternative is to keep the complete section list in a second field and filter that. It would save a regex pass for each change of the words, but it adds a copy that has to be kept in step with the text, and it relies on reading the title back from DocumentSection, whose members I would have to check first. Parsing again from Notices has one source of truth. The text sits in memory and the pattern is simple, so I expect the cost per keystroke to be small.

ParseSections is public and static, so other code probably calls it with just the text. I keep that form and let it delegate to a second overload with an empty filter. I prefer this to an optional parameter because the existing signature stays exactly as it is, also for code compiled against it. With an empty filter there are no words, All over an empty array is true, and every heading is kept in document order as before.

For matching I split the filter on whitespace, drop empty pieces, and require the title to contain each word with an ordinal comparison that ignores case. A single substring test on the whole input would be simpler, but it would make the reader remember the word order and the exact spacing. Ordinal comparison also suits component names better than a culture-dependent one, since the same input then gives the same list on every machine.

Take a text with two headings, "Avalonia Controls DataGrid" at offset 0 and "CommunityToolkit.Mvvm" at offset 400. Today ParseSections returns both, and no input can change that. With the filter "datagrid avalonia" the new overload returns only the first, still at offset 0, because both words occur in its title. With "toolkit" it returns only the second, and its offset is still 400, not something recounted from a shorter list.

The filter "zip" on that same text returns an empty list. An empty jump list on its own looks like a fault, so the view model also offers a message, in this case: No section title matches "zip". The message is empty when the filter is blank or when anything matches. If the notices failed to load and the text has no headings, typing a word yields the same sentence, which is still true, so I see no need for a separate case.

The order of notifications matters for that message, since it reads both the filter and the section list. The toolkit's generated setter calls the changed hook before it raises the property notifications. I replace NoticeSections in that hook, so by the time the view is told to read the message again, the list already reflects the new words. This is why the message is tied to the filter property rather than set by hand.

Clearing gets a command beside Ok, enabled only while the filter has any characters. I test for length here and not for blank input on purpose: three spaces keep every section, yet there is still something in the box for the user to remove. The command's availability has to be refreshed whenever the filter changes, and the toolkit's attribute on the field does that in the same setter.

The shell view model creates a single AboutViewModel and holds on to it, so a filter left behind would still be in force the next time the dialog appears. Open already puts the selected tab back to the first one for the same kind of reason, and the filter belongs in that same reset. Assigning the empty string runs the changed hook if words were left over, which rebuilds the full list; if the filter is already empty, the setter does nothing. Doing it in Open rather than in Ok also covers any other way the dialog may be hidden.

Tests should pin down that the single-argument ParseSections still returns all headings, that words match in either order and in any case, that a filter of only spaces keeps everything, and that the offset of a surviving section equals its offset in the unfiltered result. At the view model level, an unmatched word should give the message and an empty list, the clear command should follow the filter's length, and a second Open should start with no words and the full list. The dialog's markup still needs an input bound to the new state before users can benefit.

@@ -5,6 +5,8 @@
  * ParseSections, which records the title and character offset of every banner heading. The license
  * tab first joins three documents with ComposeLicense, so its banners match the same pattern. Load
  * failures are caught and shown as a message in the text or intro, and Ok hides the dialog again.
+ * NoticeFilter narrows the section list of the notices by title words. The text itself stays whole,
+ * so the recorded offsets remain valid, and Open clears the filter again.
  */
 namespace DraleVel.ViewModels;
 
@@ -86,6 +88,24 @@
     [ObservableProperty]
     private IReadOnlyList<DocumentSection> _noticeSections;
 
+    /// <summary>
+    /// The words that narrow NoticeSections to the sections whose title contains all of them. Blank
+    /// input lists every section.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NoticeFilterMessage))]
+    [NotifyCanExecuteChangedFor(nameof(ClearNoticeFilterCommand))]
+    private string _noticeFilter;
+
+    /// <summary>
+    /// Tells the user that the filter leaves no section to jump to. Empty while the filter is blank
+    /// or at least one section matches.
+    /// </summary>
+    public string NoticeFilterMessage =>
+        NoticeSections.Count == 0 && !string.IsNullOrWhiteSpace(NoticeFilter)
+            ? $"No section title matches \"{NoticeFilter.Trim()}\"."
+            : "";
+
     [ObservableProperty]
     private string _license;
 
@@ -108,6 +128,7 @@
     {
         _notices = "";
         _noticeSections = [];
+        _noticeFilter = "";
         _license = "";
         _licenseSections = [];
         _acknowledgementsIntro = "";
@@ -167,6 +188,10 @@
             ResourceGroups = document?.Groups ?? [];
         }
 
+        // A filter left over from the previous visit would hide sections without an obvious reason.
+        // Clearing it lists every section again through OnNoticeFilterChanged.
+        NoticeFilter = "";
+
         // Every open starts on the first tab, whatever tab was left selected before.
         SelectedTabIndex = 0;
         IsVisible = true;
@@ -175,18 +200,49 @@
     [RelayCommand]
     private void Ok() => IsVisible = false;
 
+    /// <summary>Empties the notices filter, which lists every section again.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearNoticeFilter))]
+    private void ClearNoticeFilter() => NoticeFilter = "";
+
+    /// <summary>
+    /// A filter of only spaces hides nothing, but it can still be cleared, so this checks the length
+    /// and not for blank input.
+    /// </summary>
+    private bool CanClearNoticeFilter() => NoticeFilter.Length != 0;
+
+    /// <summary>
+    /// Runs before the change notifications for NoticeFilter and NoticeFilterMessage, so the message
+    /// is read against the new section list.
+    /// </summary>
+    partial void OnNoticeFilterChanged(string value) => NoticeSections = ParseSections(Notices, value);
+
     /// <summary>
     ///     The section list the jump controls navigate: a first-level heading — a line of <c>=</c> signs, a numbered
     ///     title, a line of <c>=</c> signs.
     /// </summary>
-    public static IReadOnlyList<DocumentSection> ParseSections(string text)
-    {
+    public static IReadOnlyList<DocumentSection> ParseSections(string text) => ParseSections(text, "");
+
+    /// <summary>
+    ///     The sections whose title contains every whitespace-separated word of <paramref name="filter"/>, in any order
+    ///     and ignoring case. A filter without words keeps every section.
+    /// </summary>
+    public static IReadOnlyList<DocumentSection> ParseSections(string text, string filter)
+    {
+        // A null separator array splits on any whitespace.
+        string[] words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var sections = new List<DocumentSection>();
         foreach (Match heading in SectionHeading.Matches(text))
         {
+            string title = heading.Groups["title"].Value;
+            if (!words.All(word => title.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
             // The index is the offset of the banner's first '=' in the whole text, so jumping
-            // there shows the full banner. Text without banners gives an empty list.
-            sections.Add(new DocumentSection(heading.Groups["title"].Value, heading.Index));
+            // there shows the full banner, whatever the filter skipped before it. Text without
+            // banners gives an empty list.
+            sections.Add(new DocumentSection(title, heading.Index));
         }
 
         return sections;
